Once a file is in the USB upgrade list, it cannot be taken out again. A file added under the wrong type, a file picked twice, or a stray selection from the file dialog stays in the list. "Make" then copies it into the package. The only way to fix the list is to start over with a fresh window.

The list should be editable before the package is made. Users should be able to remove the selected rows with the Delete key or from a right-click menu, select all rows quickly, and clear the whole list after confirming.

Right now `AddFiles` is the only thing that changes the list. For each chosen path it appends a `UsbFileInfo` to `usbFiles`, the combo index to `usbFileTypes`, and a three-column `ListViewItem` to `lvFiles`. `btnMake_Click` then walks `usbFiles` by index. It reads the type from `usbFileTypes[i]` and writes the status into `lvFiles.Items[i].SubItems[2]`. The comment there states the invariant outright: row i matches `usbFiles[i]` because both are appended together and never removed. Nothing in the form breaks that invariant, and nothing lets the user undo an addition either.

That is a real gap for the form's one job. `btnAdd_Click` stamps every selected file with whatever `cmbType` shows at that moment. Forgetting to switch the combo is therefore enough to put, say, a batch of pictures under 视频. `btnMake_Click` would then copy them into the video folder under `root`. The comment in `btnAdd_Click` also admits that adding a file twice makes two rows. For the application image this matters most: two app entries map to the same `IMG_NAME` target, and the last one copied wins. The user cannot drop the wrong one.

The form is probably held in `_usbFrm` by the main window. Whether a closed instance is reused or recreated is not something I want to rely on. Either way, "close and start again" is the only recovery today, and it throws away every correct entry too.

What I want is a way to take entries out that keeps the three parallel collections in step. The central piece is one routine that removes a set of indices from `usbFiles`, `usbFileTypes` and `lvFiles.Items` together. That is the counterpart of what `AddFiles` does. After it runs, index i must still mean the same file everywhere, because `btnMake_Click` depends on exactly that.

The order of removal matters. Take three rows: A (视频) at 0, B (视频) at 1, C (图片) at 2, with rows 0 and 2 selected. Removing in ascending order would first drop A. C then slides to index 1, and `RemoveAt(2)` would throw. Removing from the highest index down avoids this. So I copy the selected indices into an array, sort it, and walk it backwards. Removing 2 and then 0 leaves B alone at index 0, with `usbFileTypes[0]` still the 视频 index and row 0 still showing B. Making the package then copies only B into the video folder. Today the same list would copy all three.

I copy `SelectedIndices` into an array before touching anything, because removing items from the view changes that collection while it is being read. `SelectedIndexCollection` can copy itself into an `int[]`. `ListView.SelectedIndices` is normally in ascending order already, but I sort anyway so the backward walk never depends on that. I wrap the removal in `BeginUpdate`/`EndUpdate` inside a try/finally. The view then repaints once for a large selection, and it is never left frozen if something throws.

Clearing the list is the other common case, for example after a package has been made and the user wants to build a different one. That empties all three collections at once. Because it discards everything, it asks first with a Yes/No message box captioned with the form's own title. That matches the plain `MessageBox.Show` style the form already uses. If the list is already empty, clearing returns without asking.

For the user-facing side, the designer file already owns the buttons, and I don't want to touch the layout. So I build the controls in code in the constructor. A `ContextMenuStrip` attached to `lvFiles` gets two items, "删除选中文件" and "清空列表", and a `KeyDown` handler is added on the list. Delete removes the selection. Ctrl+A selects every row, so "remove most of these" stays quick. The menu's `Opening` event enables the remove item only when something is selected and the clear item only when the list is non-empty. A click on a disabled entry therefore never reaches the handlers with nothing to do. The remove handler still returns early on an empty selection, because the Delete key bypasses the menu.

I considered a different design: put a per-entry object in each `ListViewItem.Tag` and drop the parallel lists entirely. That would remove the index coupling. But it rewrites `btnMake_Click` and the way `UsbFileInfo` status is reported, and that is much more than this need calls for. Keeping the lists and funnelling every removal through one place keeps the existing copy loop untouched and its invariant true.

Other code needs nothing new. `btnMake_Click` already refuses to run when `usbFiles.Count <= 0`. After a clear, it still shows "请先添加升级文件！", which is the right message. Rows left over from an earlier run keep their 完成/失败 text until the next make overwrites it. That is unchanged behaviour, and it is harmless because each make rewrites the status of every remaining row. Removing rows does not touch the target directory. Files already copied by an earlier make stay on disk. This form has never deleted anything from `root`, and it shouldn't start now.

The comments also need mending, because three of them would become false or incomplete. The header says `AddFiles` keeps the three in step. It should now say that removals happen together too, and mention how the user edits the list. The `btnAdd_Click` comment about duplicate rows should note that an extra row can be removed again. The copy-loop comment must stop claiming entries are never removed, and instead say they are appended and removed together.

On edge cases: deleting every row one by one ends in the same state as clearing. The menu opening over empty space with nothing selected shows remove disabled. The confirmation for clearing is cancellable, and answering No leaves all three collections as they were. Ctrl+A on an empty list simply selects nothing. The Delete branch sets `e.Handled` so the key isn't processed further by the list.

A test should pin down several things. After removing a non-contiguous selection such as indices 0 and 2 from three entries, `usbFiles`, `usbFileTypes` and `lvFiles.Items` all have count 1 and all refer to the former index 1. Making the package afterwards copies only that file and writes its status into row 0. Clearing after confirmation leaves all three empty, and then making shows the "add files first" message. Declining the confirmation changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a USB upgrade package on disk. The user adds files under a chosen type, and btnMake_Click
  * copies each one into a folder tree under the target directory. AddFiles appends every file to
- * usbFiles, usbFileTypes and the list view together, so index i means the same file in all three.
+ * usbFiles, usbFileTypes and the list view together, and RemoveFiles takes entries out of all three
+ * together, so index i means the same file in all three. Before making, the user can remove the
+ * selected rows with Delete or the list's context menu, select all with Ctrl+A, or clear the list.
  * The application image is always written as IMG_NAME in the root, while other files keep their
  * names in their type's folder. A failed copy is counted and marked on its row without stopping
  * the rest.
@@ -39,6 +41,21 @@
             cmbType.SelectedIndex = 0;
             // The default target is the working directory plus USB_DEST_TMP_FOLDER.
             txtDest.Text = SubFolder(Environment.CurrentDirectory, CommInfo.USB_DEST_TMP_FOLDER);
+            // The list can be edited before the package is made: Delete removes the selected rows,
+            // Ctrl+A selects all, and the context menu removes the selection or clears the list.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem miRemove = new ToolStripMenuItem("删除选中文件", null, miRemove_Click);
+            miRemove.ShortcutKeyDisplayString = "Del";
+            ToolStripMenuItem miClear = new ToolStripMenuItem("清空列表", null, miClear_Click);
+            menu.Items.Add(miRemove);
+            menu.Items.Add(miClear);
+            menu.Opening += delegate
+            {
+                miRemove.Enabled = lvFiles.SelectedIndices.Count > 0;
+                miClear.Enabled = usbFiles.Count > 0;
+            };
+            lvFiles.ContextMenuStrip = menu;
+            lvFiles.KeyDown += lvFiles_KeyDown;
         }
 
         //CommInfo 中的目录名以 \ 开头
@@ -54,7 +71,8 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = true;
             dlg.RestoreDirectory = true;
-            // All selected files get the current type. Adding a file twice makes two rows.
+            // All selected files get the current type. Adding a file twice makes two rows; either
+            // row can be removed again before the package is made.
             if (dlg.ShowDialog() == DialogResult.OK)
                 AddFiles(dlg.FileNames, cmbType.SelectedIndex);
         }
@@ -73,6 +91,77 @@
                 item.SubItems.Add("");
                 lvFiles.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Removes the entries at the given indices from usbFiles, usbFileTypes and the list view
+        /// together, so index i keeps meaning the same file in all three.
+        /// </summary>
+        private void RemoveFiles(int[] indices)
+        {
+            // Removing from the highest index down keeps the lower indices valid.
+            Array.Sort(indices);
+            for (int k = indices.Length - 1; k >= 0; k--)
+            {
+                int i = indices[k];
+                usbFiles.RemoveAt(i);
+                usbFileTypes.RemoveAt(i);
+                lvFiles.Items.RemoveAt(i);
+            }
+        }
+
+        private void RemoveSelectedFiles()
+        {
+            if (lvFiles.SelectedIndices.Count <= 0)
+                return;
+            // The selection changes while rows are removed, so it is copied first.
+            int[] indices = new int[lvFiles.SelectedIndices.Count];
+            lvFiles.SelectedIndices.CopyTo(indices, 0);
+            lvFiles.BeginUpdate();
+            try
+            {
+                RemoveFiles(indices);
+            }
+            finally
+            {
+                lvFiles.EndUpdate();
+            }
+        }
+
+        private void ClearFiles()
+        {
+            if (usbFiles.Count <= 0)
+                return;
+            if (MessageBox.Show("确定清空升级文件列表？", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            usbFiles.Clear();
+            usbFileTypes.Clear();
+            lvFiles.Items.Clear();
+        }
+
+        private void lvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lvFiles.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+        }
+
+        private void miRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFiles();
+        }
+
+        private void miClear_Click(object sender, EventArgs e)
+        {
+            ClearFiles();
         }
 
         private void btnDest_Click(object sender, EventArgs e)
@@ -123,7 +212,8 @@
                     usbFiles[i].bStatus = false;
                     failed++;
                 }
-                // Row i matches usbFiles[i] because both are appended together and never removed.
+                // Row i matches usbFiles[i] because entries are appended to and removed from both
+                // lists and the view together.
                 lvFiles.Items[i].SubItems[2].Text = usbFiles[i].bStatus ? "完成" : "失败";
             }
             //平台不支持时返回 false，升级包仍然可用
